The list editor is supposed to keep the items in NotDeleteItems, but today they are easy to lose. The name cell of a protected row can still be edited. Once it is renamed, the Delete check no longer recognises the row and removes it. The Delete button also stays enabled on protected rows, so the user only learns of the rule from the error message after pressing it.

Protected items should keep their names while they are in the grid. A name typed later that matches a protected item should be locked the same way. The Delete button should only be enabled when the current row can actually be deleted.

Today DeleteRow is the only place that knows about protected items. It reads the name cell of the current row with Convert.ToString and checks it against NotDeleteItems with Contains. On a match it shows LAMBDAE001, if MessageMan is set, and returns. The name column is ordinary editable text, though, because grid.ReadOnly is just IsReadOnly. That makes the check easy to get around.

Take NotDeleteItems = {"A"} and ListData rows {"A","01"} and {"B","02"}. A user can select row 0, change its name to "AX" and press 削除. Contains("AX") is false, so grid.Rows.Remove runs, and after OK, ListData comes back without the protected item. The protection holds only if the user never touches the name.

In OnLoad the Delete button gets a single value, !IsReadOnly && CanDelete. It is therefore enabled for every row, protected or not. With the new behaviour the same setup looks different. At load, row 0's name cell becomes read-only, so "A" cannot be edited. While row 0 is current, 削除 is disabled. When row 1 is current, it is enabled and deletes "B" as before.

I lock only the name cell, not the whole row. Matching happens on column 0 alone, so the code column can change without affecting protection, and callers probably still want to edit codes of fixed items. I could have checked for renamed protected items when OK is pressed, but that would mean remembering the original names and refusing to close the dialog. Stopping the edit up front is simpler and gives the user immediate feedback.

The matching rule becomes one helper, IsProtected, so DeleteRow, the locking and the button state cannot disagree. It keeps today's exact, case-sensitive comparison. Like today, an empty name cell compares as "", because Convert.ToString of null gives an empty string. DeleteRow keeps its own check and message as a second line of defence. The Delete button can still be stale for a moment, for example while a cell is in edit mode.

The locking runs in OnLoad, after grid.ReadOnly is set, over every row. NotDeleteItems is assigned after ListData and before ShowDialog, so both are in place by then. A user can also add a row and type a protected name into it. Deletion already refuses such a row today, so I lock it too, for consistency: a CellEndEdit handler on column 0 checks the edited row and locks its name if it now matches.

The button state comes from UpdateDeleteButton, which combines !IsReadOnly, CanDelete, a non-null CurrentRow and the protection check. It runs in OnLoad after the locking, on CurrentCellChanged and after a name edit. CurrentCellChanged also fires when rows are removed, moved or added through the buttons, so the state follows the selection.

There are two visible differences besides the locking. An empty grid, or one with no current row, now leaves Delete disabled, where before it was enabled and did nothing. And because the button state is now recomputed on events, the OnLoad comment saying later flag changes never reach the controls is no longer quite true, so I reword it.

MoveRow removes and reinserts the same row object. The cell's ReadOnly state should travel with the row, but a test should confirm that. Tests should also pin down the following:
- a protected row's name cell cannot be edited;
- Delete is disabled on it and enabled on an ordinary row when CanDelete is true;
- typing "A" into a new row locks that cell;
- with IsReadOnly the button stays disabled whatever the row;
- ListData still returns the same array as before for unedited input.

@@ -33,6 +33,15 @@
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // The Delete button follows the current row, and a name typed into the name column is
+            // locked as soon as it matches a protected item.
+            grid.CurrentCellChanged += (s, e) => UpdateDeleteButton();
+            grid.CellEndEdit += (s, e) =>
+            {
+                if (e.ColumnIndex != 0) return;
+                LockIfProtected(grid.Rows[e.RowIndex]);
+                UpdateDeleteButton();
+            };
             grid.Columns.Add("C0", "名称");
             grid.Columns.Add("C1", "コード");
             grid.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -99,11 +108,13 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The flags are read only here, so they must be set before the form is shown; later
-            // changes do not reach the controls.
+            // The flags are applied here, so they must be set before the form is shown; later
+            // changes reach only the Delete button, when the current row changes.
             grid.ReadOnly = IsReadOnly;
             buttonAdd.Enabled = !IsReadOnly;
-            buttonDelete.Enabled = !IsReadOnly && CanDelete;
+            // Protected items keep their name: otherwise renaming one would let it be deleted.
+            foreach (DataGridViewRow row in grid.Rows) LockIfProtected(row);
+            UpdateDeleteButton();
             buttonUp.Enabled = buttonDown.Enabled = !IsReadOnly && CanSort;
             // In read-only mode OK is disabled, so the dialog can only close with Cancel.
             buttonOK.Enabled = !IsReadOnly;
@@ -113,15 +124,31 @@
         public void DeleteRow()
         {
             if (grid.CurrentRow == null) return;
-            string text = Convert.ToString(grid.CurrentRow.Cells[0].Value);
             // Matching is exact and case-sensitive on the name column; without a MessageMan the
             // row is kept with no message.
-            if (NotDeleteItems != null && NotDeleteItems.Contains(text))
+            if (IsProtected(grid.CurrentRow))
             {
                 if (MessageMan != null) MessageMan.MessageShow("LAMBDAE001");
                 return;
             }
             grid.Rows.Remove(grid.CurrentRow);
+        }
+
+        // 削除できない項目の行か（名称列で完全一致）
+        private bool IsProtected(DataGridViewRow row_)
+        {
+            return NotDeleteItems != null && NotDeleteItems.Contains(Convert.ToString(row_.Cells[0].Value));
+        }
+
+        private void LockIfProtected(DataGridViewRow row_)
+        {
+            if (IsProtected(row_)) row_.Cells[0].ReadOnly = true;
+        }
+
+        // Delete is enabled only when the current row can really be deleted.
+        private void UpdateDeleteButton()
+        {
+            buttonDelete.Enabled = !IsReadOnly && CanDelete && grid.CurrentRow != null && !IsProtected(grid.CurrentRow);
         }
 
         private void MoveRow(int delta_)
